When a link between two ports is refused, callers only learn that it is not supported. They cannot tell whether a port can never be linked, whether the connection table rules out the pair, whether only one end's list names the other, or whether the hardware types differ. Callers in the same assembly should be able to get that reason, with the existing yes/no check always agreeing with it. A port with neither rack equipment nor a location makes the check throw today; it should simply be refused. Apart from that, every yes/no answer stays as it is.

The check on two ports answers with a bare bool, although it reaches that answer in several distinct ways. It returns false when either port matches no key in the connection table, when the table does not allow the pair in both directions, and when the table allows it but the two `HwType` values differ. All of these collapse into the same value, so whoever asks cannot say anything more useful than "not supported".

That matters because the remedies differ. A hardware mismatch is something a person can fix by picking another port. A Rack or Building location can never be an end of a link, so no other partner helps. A pair named by only one end's list points at the table itself, which somebody maintains by hand. I know that `PortConnectionManager` calls the check in three places, each time as a negated condition, so each of those sites has only the one bit to work with.

There is also a case where the check gives no answer at all. The two converted ports start as null and are filled from the rack equipment or, failing that, from the location. A port with neither leaves its variable null, and the private overload then calls `port1.Equals(ap)` on it while scanning the keys. With a filled table that is a null reference exception. A reason-giving check has to have an answer for that port, so I treat it as one that cannot be linked.

I want the reason to be an enum, `ConnectionCheckResult`, returned by a new internal `CheckConnection` that takes the same four arguments as the bool method. The bool method stays with its exact signature and becomes a comparison with `Supported`. That way there is one path through the rules, and the two answers cannot drift apart. Writing a second method that re-examines a refused pair would leave the rules in two places, which is worse than what exists now.

I considered returning a message text instead. The callers probably have their own wording and their own way of reporting to the user, and a text is hard to branch on. An enum leaves the wording to them. I also considered an `out` parameter on the present method, but three existing callers have no use for it, and a separate method reads better at the places that do.

The values follow the rules. `FirstPortNotLinkable` and `SecondPortNotLinkable` cover a port that matches no key, and also the port with no equipment and no location, since the consequence for the caller is the same. First and second refer to argument order, which is the only naming the caller can map back to its own ports. `PairNotAllowed` means neither end lists the other, and `DifferentHardware` is the last comparison.

The one-sided cases get their own values, `AllowedByFirstPortOnly` and `AllowedBySecondPortOnly`. The present code already computes a forward flag and a reverse flag separately and then throws the distinction away at the end. A one-sided entry may be deliberate or may be an omission in the table; I cannot decide that from the check, so I report it and leave the table contents alone.

Take a Scanner front as the first port and a SmartPanel InterConnect back as the second. The comment beside the reverse check spells out this pair: the Scanner front lists SmartPanel backs, but the SmartPanel InterConnect back lists no Scanner. Today the forward flag becomes true, the reverse flag stays false, and the result is false. With the new code the bool is still false, and `CheckConnection` returns `AllowedByFirstPortOnly`. With the arguments swapped it returns `AllowedBySecondPortOnly`.

As a second example, a Switch front against a Copper InterConnect PassivePanel front is allowed by the table in both directions. If the Switch port carries a `HwType` other than Copper, the present code gets past the table and then returns false at the hardware comparison. The new code stops at the same comparison and returns `DifferentHardware`. If both ports are Copper, the bool is true as before and the new method returns `Supported`.

The order of the rules has to stay, because it now decides which reason wins. The table comes first and the hardware comparison second, so `DifferentHardware` tells the caller that the pair is otherwise fine. If I compared hardware first, a hopeless pair with differing types would look as though swapping the hardware would help. Where neither port can be linked, the first is normally reported; the exception is an unplaced second port, which is noticed before the table is read. That only affects which reason is given, never the yes or no.

To handle the unplaced port in one spot I pull the conversion into `ConvertPort`. The two present blocks differ only in which port and side they use, and each would otherwise need its own handling. The helper keeps the same priority, rack equipment before location, and the same casts, including `(PanelHWType)port.HwType`. If that cast can fail for a port without a hardware type, it fails as it does now; I leave that alone.

The two search loops also become one helper, `ListsPartner`, which asks whether any matched pattern's list contains something the other port equals. It keeps the receiver and argument in their present roles, which matters because the match is one-way: the concrete port is always the receiver and the pattern the argument. It indexes the dictionary only with keys that came out of the dictionary, as the loops do. Nested `Any` calls stop at the first hit, just as the `break` does.

For existing callers the visible difference is confined to the unplaced port: a false where an exception came before. The three call sites in `PortConnectionManager` test for a negative answer, so they would enter their refusal branch, which is what I want. `UICommandService` hands out the table and the supported assets, and neither is touched, so its clients get the same data. The enum is public, like the port types, so a service method could return it later.

Tests should pin down one pair for each value, including both orders of the Scanner and SmartPanel pair, since swapped reasons are the easiest mistake to make here. They should cover a port with neither equipment nor location in each position, expecting a refusal and no exception. The hardware case needs a pair that the table allows, otherwise it would pass for the wrong reason. For every pair I would also assert that the bool equals the comparison with `Supported`.

@@ -5,7 +5,8 @@
  * patterns it may link to. Callers turn RackEquipment, Location or Port objects into Asset or
  * AssetPort values and test them against these tables. Matching uses the one-way Equals methods of
  * Asset and AssetPort rather than dictionary hashing, so null hardware or connect types in a
- * pattern act as wildcards.
+ * pattern act as wildcards. CheckConnection also names the rule that refuses a link, as a
+ * ConnectionCheckResult.
  */
 using System;
 using System.Collections.Generic;
@@ -336,6 +337,26 @@
             return IsAssetSupported(new Asset((LocationType)location.Type));
         }
 
+        /// <summary>
+        /// Describes a port the way the connection table does. Returns null for a port that has
+        /// neither rack equipment nor a location, because no pattern can describe it.
+        /// </summary>
+        private AssetPort ConvertPort(Port port, Port.Side side)
+        {
+            if (port.RackEquipment != null)
+            {
+                return new AssetPort((EquipmentType)port.RackEquipment.EquipType, (PanelHWType)port.HwType,
+                    port.RackEquipment.ConnectType, side);
+            }
+
+            if (port.Location != null)
+            {
+                return new AssetPort((LocationType)port.Location.Type, side);
+            }
+
+            return null;
+        }
+
         private bool IsAssetSupported(Asset asset)
         {
             // A linear scan in which each list entry is the receiver of Equals and the checked
@@ -345,41 +366,36 @@
 
         internal bool IsConnectionSupported(Port port1, Port.Side port1Side, Port port2, Port.Side port2Side)
         {
-            AssetPort convertedPort1 = null;
-            AssetPort convertedPort2 = null;
+            return CheckConnection(port1, port1Side, port2, port2Side) == ConnectionCheckResult.Supported;
+        }
+
+        /// <summary>
+        /// Answers the same question as IsConnectionSupported, but names the rule that refuses the
+        /// link. The table is consulted before the hardware types are compared, so
+        /// DifferentHardware means that the table itself allows the pair.
+        /// </summary>
+        internal ConnectionCheckResult CheckConnection(Port port1, Port.Side port1Side, Port port2, Port.Side port2Side)
+        {
             // Each end becomes an AssetPort. Rack equipment takes priority, using the port's own
             // HwType and the equipment's ConnectType; otherwise the location's type is used; a
             // port with neither stays null.
-            if (port1.RackEquipment != null)
-            {
-
-                convertedPort1 = new AssetPort((EquipmentType)port1.RackEquipment.EquipType, (PanelHWType)port1.HwType,
-                    port1.RackEquipment.ConnectType, port1Side);
-            }
-            else
-            {
-                if (port1.Location != null)
-                {
-                    convertedPort1 = new AssetPort((LocationType)port1.Location.Type, port1Side);
-                }
-            }
-
-            if (port2.RackEquipment != null)
-            {
-                convertedPort2 = new AssetPort((EquipmentType)port2.RackEquipment.EquipType, (PanelHWType)port2.HwType,
-                    port2.RackEquipment.ConnectType, port2Side);
-            }
-            else
-            {
-                if (port2.Location != null)
-                {
-                    convertedPort2 = new AssetPort((LocationType)port2.Location.Type, port2Side);
-                }
-            }
-
-            if (!IsConnectionSupported(convertedPort1, convertedPort2))
-            {
-                return false;
+            AssetPort convertedPort1 = ConvertPort(port1, port1Side);
+            AssetPort convertedPort2 = ConvertPort(port2, port2Side);
+
+            if (convertedPort1 == null)
+            {
+                return ConnectionCheckResult.FirstPortNotLinkable;
+            }
+
+            if (convertedPort2 == null)
+            {
+                return ConnectionCheckResult.SecondPortNotLinkable;
+            }
+
+            ConnectionCheckResult tableResult = CheckConnection(convertedPort1, convertedPort2);
+            if (tableResult != ConnectionCheckResult.Supported)
+            {
+                return tableResult;
             }
 
             // A pair that the table allows is still refused unless both ports report the same
@@ -387,18 +403,19 @@
             // here.
             if (port1.HwType != port2.HwType)
             {
-                return false;
-            }
-            return true;
+                return ConnectionCheckResult.DifferentHardware;
+            }
+            return ConnectionCheckResult.Supported;
         }
 
         /// <summary>
         /// A pair passes only if each end's patterns list the other. Example: a Switch front
         /// against a Copper InterConnect PassivePanel front passes, because the Switch key lists
         /// (PassivePanel, null, InterConnect, Front) and the PassivePanel InterConnect front key
-        /// lists (Switch, null, null, Front).
-        /// </summary>
-        private bool IsConnectionSupported(AssetPort port1, AssetPort port2)
+        /// lists (Switch, null, null, Front). A pair that only one end lists is refused too, but it
+        /// is reported apart from a pair that neither end lists.
+        /// </summary>
+        private ConnectionCheckResult CheckConnection(AssetPort port1, AssetPort port2)
         {
             // The converted port is the receiver and the key is the argument, so a key's null
             // types accept the port's concrete values. One port can match several keys; a Copper
@@ -408,46 +425,52 @@
             List<AssetPort> port2Matches = (from ap in _supportedAssetsConnections.Keys where port2.Equals(ap) select ap).ToList();
             // A port kind with no key at all, such as a Rack or Building location, can never be
             // linked.
-            if (port1Matches.Count == 0 || port2Matches.Count == 0)
-            {
-                return false;
-            }
-
-            bool isForwardDirectionSupported = false;
-            bool isReverseDirectionSupported = false;
+            if (port1Matches.Count == 0)
+            {
+                return ConnectionCheckResult.FirstPortNotLinkable;
+            }
+
+            if (port2Matches.Count == 0)
+            {
+                return ConnectionCheckResult.SecondPortNotLinkable;
+            }
 
             // The forward check stops at the first matching key whose list holds a pattern that
             // port2 equals. Only the existence of one such pair matters.
-            foreach (AssetPort port1Match in port1Matches)
-            {
-                List<AssetPort> port1ConnectionsList = _supportedAssetsConnections[port1Match];
-                if (port1ConnectionsList.FirstOrDefault(ap => port2.Equals(ap)) != null)
-                {
-                    isForwardDirectionSupported = true;
-                    break;
-                }
-            }
+            bool isForwardDirectionSupported = ListsPartner(port1Matches, port2);
 
             // The reverse check mirrors the forward one with the roles swapped. It rejects links
             // that only one side names: Scanner front lists SmartPanel backs, but a SmartPanel
             // InterConnect back lists no Scanner, so that pair fails.
-            foreach (AssetPort port2Match in port2Matches)
-            {
-                List<AssetPort> port1ConnectionsList = _supportedAssetsConnections[port2Match];
-                if (port1ConnectionsList.FirstOrDefault(ap => port1.Equals(ap)) != null)
-                {
-                    isReverseDirectionSupported = true;
-                    break;
-                }
-            }
-
-            // Same result as requiring both the forward and the reverse check.
+            bool isReverseDirectionSupported = ListsPartner(port2Matches, port1);
+
+            // Only a pair that passes both checks is supported. The other three outcomes are
+            // refusals that differ in which end lists its partner.
+            if (isForwardDirectionSupported && isReverseDirectionSupported)
+            {
+                return ConnectionCheckResult.Supported;
+            }
+
             if (isForwardDirectionSupported)
             {
-                return isReverseDirectionSupported;
-            }
-
-            return false;
+                return ConnectionCheckResult.AllowedByFirstPortOnly;
+            }
+
+            if (isReverseDirectionSupported)
+            {
+                return ConnectionCheckResult.AllowedBySecondPortOnly;
+            }
+
+            return ConnectionCheckResult.PairNotAllowed;
+        }
+
+        /// <summary>
+        /// Tells whether any of the given table keys lists a pattern that the partner port equals.
+        /// The keys must come from the table itself, because it compares keys by reference.
+        /// </summary>
+        private bool ListsPartner(List<AssetPort> keys, AssetPort partner)
+        {
+            return keys.Any(key => _supportedAssetsConnections[key].Any(ap => partner.Equals(ap)));
         }
     }
 
@@ -523,6 +546,31 @@
         }
     }
 
+    /// <summary>
+    /// The outcome of checking a link between two ports. First and second follow the order in which
+    /// the ports are passed to the check.
+    /// </summary>
+    public enum ConnectionCheckResult
+    {
+        /// <summary>The ports may be linked.</summary>
+        Supported,
+        /// <summary>
+        /// The first port matches no key of the connection table, or has neither rack equipment nor
+        /// a location.
+        /// </summary>
+        FirstPortNotLinkable,
+        /// <summary>The same as FirstPortNotLinkable, for the second port.</summary>
+        SecondPortNotLinkable,
+        /// <summary>Both ports can be linked, but neither end lists the other.</summary>
+        PairNotAllowed,
+        /// <summary>The first port lists the second, but not the other way round.</summary>
+        AllowedByFirstPortOnly,
+        /// <summary>The second port lists the first, but not the other way round.</summary>
+        AllowedBySecondPortOnly,
+        /// <summary>The table allows the pair, but the ports have different hardware types.</summary>
+        DifferentHardware
+    }
+
     [DataContract]
     public class AssetPort
     {
